The crafting recipe panel can only be narrowed to one attribute. A player who knows many recipes, and remembers what an item is called, still has to scan the whole name-sorted list for it.

Let the panel take a search text as well. It should list only recipes whose display name contains every typed word, in any order and ignoring case, combined with the attribute filter if one is set. Blank text means no search. Reopening the panel starts with no search. A search box also needs to ask the panel for the current search text and how many recipes are listed.

The panel shows known recipes as a name-sorted list, and its own header says the list is optionally narrowed to one attribute. That is the only narrowing there is: the filter state is the filterByAttribute flag plus filterAttId, and the public ways to change it are clearFilter and setFilterAttribute. Nothing in that state has anything to do with what an item is called, so a player who knows the name they want gets no help beyond the sort order.

The cause shows in the loop that fills newItems. It takes every id in recipeIds, creates an ItemInstance from the item def and adds it unconditionally. Whatever the recipe manager hands back goes into the list. This is also the first point where the panel holds the item itself and not just an id, so it is the natural place to ask whether the display name fits a search.

I could ask the recipe manager for a name search instead, in the way getRecipes already serves the attribute case. That would spread the change into another class and, since recipes are handled there by id, probably force it to look up item defs just to read names. The panel already has the instance in hand and already treats def.name as the text shown to the player, so the test belongs here, before anything is sorted or given a quad.

The search has to live beside the attribute filter and not replace it. A filter button calls either setFilterAttribute or clearFilter and then refreshContents. If clearFilter also wiped the search, pressing the unfiltered choice would silently discard what the player typed while pressing any attribute would keep it. So clearFilter goes on dropping only the attribute flag, and its comment says outright that the name search is left alone.

Opening the panel is different. The comment on preShowContents promises that a filter does not carry over from a previous opening, and a leftover search would be worse than a leftover attribute, because the list would look short for no visible reason. I therefore end the search there too, right after clearFilter and before refreshContents. The consequence is that a text set before opening has no effect, which matches how an attribute set early already behaves.

For the matching rule I prefer words over one literal substring. setFilterName splits the text on white space and discards empty pieces, and matchesFilterName requires each word to occur somewhere in the name. A literal substring would fail on a doubled space or on words typed in another order, and both are easy slips in a search box. Matching parts of words also lets the list shrink while the player is still typing.

Take three known recipes named Bronze Axe, Iron Axe and Wax Candle. Today all three reach newItems whatever the player has in mind. With the search text "ax iron" the stored words are "ax" and "iron". Bronze Axe contains the first but not the second, Wax Candle likewise, and Iron Axe contains both, so only Iron Axe is added. With just "ax" all three stay, because Wax contains those letters too; that is the price of partial matching and I accept it.

Null, an empty text and a text of only spaces all have to mean no search. I handle null by treating it as no words, and the split yields no words for the other two. With no words the loop in matchesFilterName never runs its body and returns true, so every item is added just as it is now. That makes the idle state need no separate flag like filterByAttribute, and the name is not even read when there is no search.

Case is ignored through IndexOf with CurrentCultureIgnoreCase. An ordinal comparison would also work, but these are display names read by a player, so following the player's culture is the better fit. I write System.StringComparison and System.StringSplitOptions in full on purpose: this class uses a game type called Attribute, and importing the whole System namespace would put a second type of that name within reach for no benefit.

A search box needs two answers back. Since opening the panel ends the search, the box must be able to read the current text or it would keep displaying a stale one; getFilterName returns the words joined by single spaces. It is therefore a tidied form of the input, and a box that copies it back on every keystroke would swallow a trailing space, so it should be read on opening and not while typing. The comment on the method mentions the tidying.

The other answer is how many recipes are listed, so that the box can tell the player nothing matched. I take it from containerOrder once the quads are filled, because that counter increases only for items that really got a quad; newItems.Count could be higher when an item lacks a GUI prefab. Storing it before layout and before onRefreshContents means an override of that hook can already read the fresh number.

The setters keep the present contract: none of them rebuilds the list, and refreshContents must run for a change to show. Rebuilding inside setFilterName would be convenient, but it would differ from setFilterAttribute and rebuild twice when a caller changes both. The highlight in the filter container also stays an attribute matter. Its comment speaks of having no filter, which is no longer precise once a search can be active, so I reword it.

One thing to check in play is the selection. A search box will probably call refreshContents far more often than the attribute buttons do, possibly while a recipe is selected. Every filter button press already goes through the same rebuild, so I expect no new kind of problem, and I leave the selection handling as it is. I also leave CompareItems untouched, since the crafting station panel sorts with it too.

Tests should pin down the word rule with mixed case and reversed order, blank and null text listing everything, and a text that matches nothing giving a count of zero. They should also set an attribute and a search together, then call clearFilter and confirm that the search still narrows the list. A last case reopens the panel and expects the full list and an empty search text.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's known crafting recipes as a name-sorted list of icon quads in a pooled GUI
- * container, optionally narrowed to one attribute. Start registers this component as its
- * container's listener, makes sure an AudioSource exists, then calls the onInit hook. When the
- * container opens, preShowContents clears the filter and rebuilds the list through
+ * container, optionally narrowed to one attribute, to names matching a search text, or to both.
+ * Start registers this component as its container's listener, makes sure an AudioSource exists,
+ * then calls the onInit hook. When the container opens, preShowContents clears the attribute
+ * filter and the name search and rebuilds the list through
  * refreshContents. Selection changes run through selectionChanged to onSelect, which either hides
  * the info widgets or shows the item in ItemInfoPanel and passes its id to the GuiCraftReqPanel on
  * containerRequirements. currentSelection carries the magnified element between these calls.
@@ -35,6 +36,17 @@
 	protected Attribute.AttributeId filterAttId;
 
 	/// <summary>
+	/// Words of the name search, none of them blank. An empty array means no search is active, so
+	/// there is no separate flag for it.
+	/// </summary>
+	protected string[] filterNameWords = new string[0];
+
+	/// <summary>
+	/// Number of recipes that got a quad in the last refreshContents.
+	/// </summary>
+	protected int recipeCount;
+
+	/// <summary>
 	/// Holds a value only inside updateItemLabel and is set back to null before it returns.
 	/// </summary>
 	protected ItemInstance itemScratch;
@@ -69,15 +81,57 @@
 	
 
 	/// <summary>
-	/// Only drops the flag; filterAttId keeps its old value but is ignored until setFilterAttribute
-	/// is called again.
+	/// Only drops the attribute flag; filterAttId keeps its old value but is ignored until
+	/// setFilterAttribute is called again. The name search is left alone, so going back to all
+	/// attributes does not discard what the player typed.
 	/// </summary>
 	public void clearFilter() {
 		filterByAttribute = false;
 	}
 
 	/// <summary>
-	/// Neither filter setter rebuilds the list; refreshContents must run for the change to show.
+	/// Narrows the list to recipes whose display name contains every word of the text, in any
+	/// order and ignoring case. Applies on top of the attribute filter. Null or blank text ends
+	/// the search.
+	/// </summary>
+	public void setFilterName(string text) {
+		if (text == null) {
+			filterNameWords = new string[0];
+			return;
+		}
+		// A null separator array splits on any white space.
+		filterNameWords = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Current search text with its words joined by single spaces, or an empty string when no
+	/// search is active.
+	/// </summary>
+	public string getFilterName() {
+		return string.Join(" ", filterNameWords);
+	}
+
+	/// <summary>
+	/// Number of recipes listed since the last refreshContents; zero when nothing matches.
+	/// </summary>
+	public int getRecipeCount() {
+		return recipeCount;
+	}
+
+	/// <summary>
+	/// True when the item's display name contains every search word; always true without a search.
+	/// </summary>
+	protected bool matchesFilterName(ItemInstance item) {
+		foreach (string word in filterNameWords) {
+			if (item.def.name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// No filter setter rebuilds the list; refreshContents must run for the change to show.
 	/// </summary>
 	public void setFilterAttribute(Attribute.AttributeId attId) {
 		filterByAttribute = true;
@@ -173,8 +227,9 @@
 	// variables.
 	protected void updateActiveFilterElement() {
 		if (filterContainer != null) {
-			// With no filter, the first child element found is made active as the unfiltered
-			// choice.
+			// With no attribute filter, the first child element found is made active as the
+			// unfiltered choice. A name search has no element here and does not affect the
+			// highlight.
 			SimpleGUIElement[] aElem = filterContainer.GetComponentsInChildren<SimpleGUIElement>();
 
 			if (!filterByAttribute) {
@@ -195,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// The filter is cleared each time the panel opens, so an attribute filter does not carry over
-	/// from a previous opening.
+	/// Both filters are cleared each time the panel opens, so neither an attribute filter nor a
+	/// name search carries over from a previous opening.
 	/// </summary>
 	public virtual void preShowContents(SimpleGUIContainer container)
 	{
@@ -205,6 +260,7 @@
 		}
 
 		clearFilter();
+		setFilterName(null);
 		refreshContents();
 	}
 
@@ -281,7 +337,11 @@
 		List<ItemInstance> newItems = new List<ItemInstance>(); // stuff to add
 		foreach (string itemId in recipeIds) {
 			// Assumes every recipe id has an item def.
-			newItems.Add (ItemDefMgr.getItemDef(itemId).createItemInstance());
+			ItemInstance recipeItem = ItemDefMgr.getItemDef(itemId).createItemInstance();
+			// The name search narrows whatever the recipe manager returned.
+			if (matchesFilterName(recipeItem)) {
+				newItems.Add (recipeItem);
+			}
 		}
 
 		// sort it
@@ -303,6 +363,9 @@
 				containerOrder++;
 			}
 		}						
+		// Stored before the hook below so overrides can already read the new count.
+		recipeCount = containerOrder;
+
         // Layout runs once after all quads are filled, then the onRefreshContents hook runs last.
         myContainer.layout();
 
